Mouse drags in InputEventManager rely on one flag that any press sets and only a received release clears. If the button is let go where the view gets no mouse up, or the view is not focusable at that moment, the press stays on record, and a different button pressed elsewhere and dragged in then runs drag actions. Drag profiles should run only when the buttons being dragged were pressed on this view. A missed release should end the press at the next move or press that shows the button up. Register(false) should forget any press. Releasing one button of a chord must still stop dragging.

The drag gate today is a single boolean. View_MouseDown sets IsMouseDown to true for whichever button goes down, View_MouseUp sets it to false, and the left, right, left-right and middle branches of View_MouseMove all ask only whether it is true. The comment in the left branch states the aim: a button pressed elsewhere and dragged in should run no drag profiles. The flag delivers that only as long as every press on the view is followed by a release the view also receives.

That pairing is easy to break. Nothing in the press handler captures the mouse, so unless an action does so itself, a button released beyond the edge of the view raises no mouse up there. A child element that marks the release as handled has the same effect, because the handlers are attached with the plain event syntax. In each case IsMouseDown stays true with nothing held, and it stays that way until some later release reaches the view.

There is also a case where the release does arrive and is dropped anyway. When View.Focusable is false, View_MouseUp makes the view focusable and returns before it reaches the assignment that clears the flag. Leaving ReleasePoint alone and running no profiles there looks deliberate, and I keep both. Leaving the press on record does not follow from either of them: the button is up, the manager has been told so, and it still says the mouse is down.

A concrete sequence shows the damage. The left button goes down on the view at (10,10), the pointer leaves, and the button is released outside. Later the right button is pressed on some other element and the pointer enters the view at (40,40) while the view still has keyboard focus. The state is MouseState.Right, IsMouseDown is still true from the left press, and the right drag profiles run with ClickPoint at (10,10). Actions that measure from the click point, such as a marquee resize, would work from a press that ended long ago.

The cause is that the flag does not say which button it speaks for. I therefore keep a set of the MouseButton values pressed on this view and not yet seen released, held next to IsMouseDown. A press adds ChangedButton and a release removes it. A drag branch then asks two things: whether IsMouseDown is true, and whether the set contains every button that branch is about. For MouseState.LeftRight that means both left and right, so a chord with one half pressed elsewhere no longer counts as a drag on this view.

Missed releases need no new event source, because every MouseEventArgs carries the current state of all five buttons. On each move I compare the set with those states, remove any button that reports Released, and clear IsMouseDown if anything was removed. In the sequence above, the first move at (40,40) finds left released, empties the set and sets the flag to false, so the right drag profiles do not run. If the pointer comes back with nothing held, the state is None and the plain move profiles run as before, now with IsMouseDown reading false.

The check has to sit ahead of the condition on HasTrackingChanged and keyboard focus. Whether a button is still down has nothing to do with how far the pointer went or whether the view is focused. If the check were inside that condition, a move over an unfocused view would see the button up and ignore it, and the stale press could outlive the moment it was easiest to notice. The condition itself stays as it is, and so do the profile calls and the coordinate event inside it.

The same check belongs in View_MouseDown, before the new press is recorded. Suppose the left release was lost and the right button then goes down on the view with no move in between. Without the check, the set would hold left and right, the next move would find left released, and clearing the flag would end the right drag that has only just begun. Settling the old press first means the flag goes false and is then set true for the right button, which is the only one left in the set.

I considered letting the set replace the flag, so that IsMouseDown would mean that at least one button is held. That would change chords. Today, with left and right both down, letting go of right clears the flag and the left drag profiles stay quiet even though left is still held. People rarely lift two fingers at the same instant, so a derived flag would let a short left drag slip in at the end of each chord, and a selection marquee could start from it. I keep the rule that any release ends the drag.

Keeping both pieces also preserves the next step of that gesture. After right is released, the set still holds left while IsMouseDown is false. If right goes down again with left still held, the flag turns true, the set contains both buttons, and the left-right drag profiles run, just as they do now. Emptying the whole set on every release would have been shorter, but it would have broken this case, so a release removes only its own button.

The other obvious route is to capture the mouse on press, so that releases outside the view are delivered. I decide against it because it does much more than fix the bookkeeping: moves outside the view would start running drag profiles, and any action that already manages capture would have to share it with the manager. It would also take the release away from a child that handles it. Comparing the known presses with the reported button states is passive and changes only when a drag is recognised.

Detaching needs a decision too. Between Register(false) and Register(true) no press or release is seen, and Initialize may move the manager to a different view in that time. The program calls Register with a flag on an editor's input manager from its import and export code, so this is not just teardown. I clear the set and IsMouseDown when the handlers come off. A button held across that gap has to be pressed again before it drags, which callers could notice, and I think that is the honest reading of a press nobody watched.

One gap remains, and I accept it. If left is pressed here, released outside, pressed again outside and then dragged in, the move reports left as pressed and matches the recorded press exactly. Nothing in the event tells the two presses apart. An action left half open by a lost release also gets no mouse up profile; it did not get one before either, and making up a release event would be a separate decision.

Tests should pin the left-then-right sequence above, the same sequence with an unfocused view on the way back, and a release while View.Focusable is false, after which IsMouseDown must be false, ReleasePoint unchanged and no profile run. They should also cover the chord: right released gives no left drag, right pressed again gives a left-right drag. A press followed by Register(false) and Register(true) should leave IsMouseDown false. Finally, an ordinary left press, move and release on the view must run the left drag profiles exactly as today.

@@ -8,6 +8,7 @@
  * CanvasCoordinatesChanged only when the pointer has really moved and the view has keyboard focus.
  */
 using System;
+using System.Collections.Generic;
 using Quaneren.Presentation.Core.Rendering;
 using SharpDX;
 using Quaneren.Presentation.Core.Rendering.Extensions;
@@ -67,9 +68,17 @@
         public bool HadKeyboardFocusOnMouseDown { get; private set; }
 
         /// <summary>
-        /// Set by mouse down and cleared by mouse up. Drag move profiles run only while it is true.
+        /// Set by mouse down. Cleared by the release of any button, by a move or press that shows a
+        /// release was missed, and by Register(false). Drag move profiles run only while it is
+        /// true.
         /// </summary>
         public bool IsMouseDown { get; private set; }
+
+        /// <summary>
+        /// Buttons pressed on this view and not yet seen released. It can still hold a button while
+        /// IsMouseDown is false, for example left after the right button of a chord is released.
+        /// </summary>
+        private readonly HashSet<MouseButton> _pressedButtons = new HashSet<MouseButton>();
 
         /// <summary>
         /// Always run first. The tool profile manager runs after it.
@@ -265,6 +274,10 @@
             // Stored before profiles run, so actions can read the new ClickPoint and the zero
             // TrackedLength base.
             ClickPoint = e.GetPosition(Canvas);
+            // A release missed earlier is settled first, otherwise the next move would find it and
+            // end the press recorded here.
+            DropMissedReleases(e);
+            _pressedButtons.Add(e.ChangedButton);
             IsMouseDown = true;
 
             // Any MouseState value other than these four runs no profiles, but ClickPoint and
@@ -315,10 +328,12 @@
         /// <param name="e">The URE <see cref="MouseButtonEventArgs"/> parameters.</param>
         private void View_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // When the view is not focusable, this release only makes it focusable. ReleasePoint
-            // is not set, IsMouseDown stays true and no profiles run.
+            // When the view is not focusable, this release only ends the press and makes the view
+            // focusable. ReleasePoint is not set and no profiles run.
             if (!View.Focusable)
             {
+                _pressedButtons.Remove(e.ChangedButton);
+                IsMouseDown = false;
                 View.Focusable = true;
                 return;
             }
@@ -329,6 +344,7 @@
             }
 
             ReleasePoint = e.GetPosition(Canvas);
+            _pressedButtons.Remove(e.ChangedButton);
             IsMouseDown = false;
 
             // Any value outside the MouseButton enum throws.
@@ -405,9 +421,58 @@
             return (LastTrackedPoint - TrackedPoint).Length > 0.001;
         }
 
+        /// <summary>
+        /// Reads the state that the event reports for a single button.
+        /// </summary>
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                case MouseButton.XButton2:
+                    return e.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        /// <summary>
+        /// A button recorded as pressed but reported released was let go without this view getting
+        /// the mouse up, for example outside its bounds. That ends the drag like a normal release.
+        /// </summary>
+        private void DropMissedReleases(MouseEventArgs e)
+        {
+            if (_pressedButtons.RemoveWhere(b => GetButtonState(e, b) == MouseButtonState.Released) > 0)
+            {
+                IsMouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs drag profiles only when all the given buttons were pressed on this view, so a
+        /// button pressed elsewhere and dragged in runs none.
+        /// </summary>
+        private void InvokeDrag(ExecuteProfilesMethod<MouseEventArgs> method, MouseEventArgs e, params MouseButton[] buttons)
+        {
+            if (IsMouseDown && _pressedButtons.IsSupersetOf(buttons))
+            {
+                Invoke(method, e);
+            }
+        }
+
         private void View_MouseMove(object sender, MouseEventArgs e)
         {
             TrackedPoint = e.GetPosition(Canvas);
+
+            // Done for every move, since button states do not depend on focus or distance.
+            DropMissedReleases(e);
 
             // Moves over an unfocused view update TrackedPoint but run no profiles and raise no
             // event.
@@ -420,30 +485,16 @@
                         Invoke(ExecuteMouseMoveProfiles, e);
                         break;
                     case MouseState.Left:
-                        // IsMouseDown is set only by this view's mouse down, so a button pressed
-                        // elsewhere and dragged in runs no drag profiles.
-                        if (IsMouseDown)
-                        {
-                            Invoke(ExecuteLeftMouseMoveProfiles, e);
-                        }
+                        InvokeDrag(ExecuteLeftMouseMoveProfiles, e, MouseButton.Left);
                         break;
                     case MouseState.Right:
-                        if (IsMouseDown)
-                        {
-                            Invoke(ExecuteRightMouseMoveProfiles, e);
-                        }
+                        InvokeDrag(ExecuteRightMouseMoveProfiles, e, MouseButton.Right);
                         break;
                     case MouseState.LeftRight:
-                        if (IsMouseDown)
-                        {
-                            Invoke(ExecuteLeftRightMouseMoveProfiles, e);
-                        }
+                        InvokeDrag(ExecuteLeftRightMouseMoveProfiles, e, MouseButton.Left, MouseButton.Right);
                         break;
                     case MouseState.Middle:
-                        if (IsMouseDown)
-                        {
-                            Invoke(ExecuteMiddleMouseMoveProfiles, e);
-                        }
+                        InvokeDrag(ExecuteMiddleMouseMoveProfiles, e, MouseButton.Middle);
                         break;
                 }
 
@@ -537,6 +588,10 @@
                 View.MouseMove -= View_MouseMove;
 
                 View.MouseWheel -= View_MouseWheel;
+
+                // Releases go unseen from here on, so no press is carried over.
+                _pressedButtons.Clear();
+                IsMouseDown = false;
 
                 IsRegistered = false;
             }
